MaterialCategory is a 32-bit mask, but the code that uses it gets no help with reading one. The obvious approaches fail in places: HasFlag with Unknown is true for every value, and any mask holding ShearWallWood is negative, which breaks sign comparisons and naive bit loops. Callers should be able to ask whether a mask includes given categories, whether it names exactly one, which categories it holds in a fixed order, and which part of it counts for cost groups. Every category must work, ShearWallWood included. Existing members and their values must stay as they are.

MaterialCategory is declared as a set of bit flags, and the header comment says outright that a mask such as DimensionLumber | EWP names several categories at once. The file stops there, though. It defines the bits and warns about two of them in comments, and leaves each caller to write the bit arithmetic. The need comes from that gap: the comments describe traps that every piece of code reading a mask has to avoid again on its own.

The first trap is the zero member. Unknown is the empty mask, and HasFlag(Unknown) returns true for every value, because every mask contains all of the bits in zero. A material whose category is EWP, value 2, therefore answers true when asked HasFlag(Unknown), which reads as though its category were not known. Joist materials do set their MaterialCategory to EWP, so this is an ordinary value and not a contrived one. The comment advises equality, which works when the category being looked for is written as a constant, but is easy to forget when it arrives in a variable.

The second trap is the sign bit. ShearWallWood is int.MinValue, so any mask that holds it is negative. Take EWP | ShearWallWood, which is -2147483646 as an int. A test such as mask > 0 says that nothing is set. A loop that shifts an int mask right until it reaches zero never ends, because the sign bit is copied in at each shift and the value settles at -1. These mistakes show up only for one category, which makes them likely to survive casual checking.

I want the answers to live beside the enum, where the values and the warnings already are. C# does not allow methods inside an enum, so the natural form is a static class of extension methods in the same namespace, which I call MaterialCategoryMasks. I considered adding named combinations as further enum members, for example one for all cost group categories. That would change what Enum.GetValues and Enum.GetNames return, and code that fills a list from them would probably start to show an entry that is not a category. A constant on the helper class gives the same convenience and leaves the enum's members alone.

Includes covers containment. For a nonzero argument it requires every requested bit to be present, which is the same rule as HasFlag. For Unknown it returns true only if the mask is itself Unknown. So EWP.Includes(Unknown) gives false where EWP.HasFlag(Unknown) gives true, and Unknown.Includes(Unknown) stays true. Asking a mask of EWP alone for EWP | Hangers gives false, since Hangers is absent. I keep the all-bits meaning because anyone moving over from HasFlag will expect it.

IsSingleCategory and SplitCategories both convert the mask to uint first. In that type EWP | ShearWallWood is 2147483650, an ordinary positive number. Taking bits & (bits - 1) clears the lowest set bit, and the exclusive or of the two values gives exactly that bit. Splitting this mask therefore yields EWP, leaves 2147483648, yields ShearWallWood and stops at zero. The order is always lowest bit first, and Unknown yields nothing. The conversions are wrapped in unchecked, because in a project compiled with overflow checking the cast of a negative mask to uint, or of the top bit back to the enum, would throw. The subtraction needs no such care: it runs only when bits is not zero.

I prefer this to walking Enum.GetValues and testing each member. That approach would have to skip Unknown explicitly, and it would box values and use reflection for what is simple arithmetic. Since all 32 bits are assigned, every bit that the splitting produces is a named category, so there is no leftover value to decide about.

For cost groups, Hangers is documented as the only nonzero category without the attribute, so the cost group mask is the complement of Hangers. CostGroupPart turns EWP | Hangers, value 6, into EWP, and turns Hangers alone into Unknown. Reading the attribute by reflection would keep the two in step automatically, but it would put a lookup behind what can be a compile-time constant. The price is that the rule is now stated twice, so the comment on Hangers has to say that the constant must follow any change to the attributes.

The other comments need to point the same way. The one on Unknown should offer Includes besides equality, the one on ShearWallWood should say which operations go wrong on the sign bit, and the header should mention the helper class. The one new import is System.Collections.Generic, for the sequence that SplitCategories returns.

Tests should pin the boundaries: Unknown on either side of Includes, ShearWallWood passing IsSingleCategory, Unknown failing it, and the split order of a mask that contains the sign bit. One more test should compare CostGroupCategories with the members that really carry the attribute, found by reflection. That is the right place for the reflection, because it catches a later change to one that forgets the other.

@@ -1,9 +1,11 @@
 /*
  * Bit-flag categories of material, one bit per member, so a mask such as DimensionLumber | EWP = 3
  * names several categories at once. The CostGroupMaterialCategory attribute marks the categories
- * that take part in cost groups.
+ * that take part in cost groups. MaterialCategoryMasks, below the enum, tests and splits such
+ * masks.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using LormeNix.Materials.ModelAccess;
 using Daldaren.LocalizedStrings;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Zero is the empty mask; Enum.HasFlag(Unknown) returns true for every value, so test for
-		/// it with equality.
+		/// it with equality or with MaterialCategoryMasks.Includes.
 		/// </summary>
 		Unknown = 0,
 		[CostGroupMaterialCategory]
@@ -25,6 +27,8 @@
 		EWP = 2,
 		/// <summary>
 		/// Hangers is the only nonzero category without CostGroupMaterialCategory.
+		/// MaterialCategoryMasks.CostGroupCategories repeats that rule, so keep it in step when the
+		/// attribute is put on or taken off a member.
 		/// </summary>
 		Hangers = 4,
 		[CostGroupMaterialCategory]
@@ -88,9 +92,65 @@
 		MomentFrame = 1024 * 1024 * 1024,
 		/// <summary>
 		/// int.MinValue sets bit 31, the sign bit, so this member and any mask that holds it are
-		/// negative; with it, all 32 bits of int are taken.
+		/// negative; with it, all 32 bits of int are taken. Testing a mask with > 0 or shifting it
+		/// right as an int goes wrong on this bit; MaterialCategoryMasks handles it.
 		/// </summary>
 		[CostGroupMaterialCategory]
 		ShearWallWood = int.MinValue
 	}
+
+	/// <summary>
+	/// Tests and splits MaterialCategory masks. Single bits are worked out as uint, so ShearWallWood
+	/// in the sign bit is treated like any other category.
+	/// </summary>
+	public static class MaterialCategoryMasks
+	{
+		/// <summary>
+		/// Every category marked CostGroupMaterialCategory, which is every bit but Hangers.
+		/// </summary>
+		public const MaterialCategory CostGroupCategories = ~MaterialCategory.Hangers;
+
+		/// <summary>
+		/// True if mask holds every category in categories. Only Unknown itself includes Unknown.
+		/// </summary>
+		public static bool Includes(this MaterialCategory mask, MaterialCategory categories)
+		{
+			if (categories == MaterialCategory.Unknown)
+			{
+				return mask == MaterialCategory.Unknown;
+			}
+			return (mask & categories) == categories;
+		}
+
+		/// <summary>
+		/// True if mask names exactly one category; false for Unknown.
+		/// </summary>
+		public static bool IsSingleCategory(this MaterialCategory mask)
+		{
+			uint bits = unchecked((uint)mask);
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// The categories in mask that take part in cost groups, or Unknown if there are none.
+		/// </summary>
+		public static MaterialCategory CostGroupPart(this MaterialCategory mask)
+		{
+			return mask & CostGroupCategories;
+		}
+
+		/// <summary>
+		/// The single categories in mask, lowest bit first; empty for Unknown.
+		/// </summary>
+		public static IEnumerable<MaterialCategory> SplitCategories(this MaterialCategory mask)
+		{
+			uint bits = unchecked((uint)mask);
+			while (bits != 0)
+			{
+				uint rest = bits & (bits - 1);
+				yield return unchecked((MaterialCategory)(bits ^ rest));
+				bits = rest;
+			}
+		}
+	}
 }
